Each coin or spin burst is fire-and-forget. The coroutine ends as soon as the last clone is spawned, while that clone is still in flight. A caller has no way to learn when the burst has actually landed, for example to refresh a balance or free-spin counter at the moment the coins reach it.

All four burst methods should accept an optional callback that runs exactly once, after every clone in that burst has arrived. A burst that spawns nothing should still run it. Existing calls that pass only a count must keep working unchanged.

Each of the four public coroutines, `Bet_Coin_PositionChange`, `Freewin_Coin_PositionChange`, `Win_Coin_PositionChange` and `GoTotalSpin`, runs the same loop. It instantiates a clone under this object, moves it to the start transform and hands it to `CoinAnimationCell` through `Play` or `Play_WithSize`. It then waits a fixed real-time gap before the next clone. When the loop ends the coroutine ends. For the default bet burst that is after 15 waits of 0.04 s, while the doc comment says the last coin still needs until about 1.3 s to land. Anything that yields on the coroutine or chains after it therefore runs while coins are still moving.

Each `Play` call already receives an `action` lambda, and in every method its body is empty. The file's own header says each clone destroys itself on arrival, so the callback `CoinAnimationCell` invokes is probably its arrival notification. Whether it fires exactly once per clone and only on arrival still has to be checked in that class. The hook for knowing when a flight ends is already there and simply goes unused, which makes it the natural place to build on rather than guessing arrival from timings.

My plan is to give each coroutine a trailing optional parameter `Action onComplete = null`. Each coroutine also gets a local arrival counter that the per-clone lambda increments. When the counter equals `value`, the lambda invokes `onComplete`. Because the parameter is last and defaults to null, calls such as `Win_Coin_PositionChange(25)`, `Freewin_Coin_PositionChange(15)`, `GoTotalSpin(GameManager.Instance.totalFreeSpin)` and `Bet_Coin_PositionChange(5)` still compile and behave exactly as now. `System` is already imported, so `Action` needs no new using.

I considered the alternative the code hints at: make the coroutine itself wait after the loop until all clones are gone, so callers can `yield return` it. That changes what existing `StartCoroutine` calls get, since the coroutine's lifetime would grow. It would also need some way to observe destruction, which this class doesn't have. A callback leaves the coroutine's timing identical and adds nothing for callers who don't use it.

I also considered folding the four loops into one private helper that takes prefab, position, gap and a flag for `Play_WithSize`. That would shrink the file, but it is a refactor beyond the feature. The lambda's argument type is fixed by `CoinAnimationCell`, and I would rather not restate it in a helper signature. So I keep the counting inline in each method with the same lines, matching the file's existing repetition.

Zero and negative counts are the main edge case. `Win_Coin_PositionChange` has no default, and its doc comment says zero or a negative value spawns nothing. With counting alone, nothing would ever reach the target and the callback would never fire, leaving a caller waiting forever. So after the loop each coroutine checks `value <= 0` and invokes `onComplete` directly. A positive count never takes that branch, so the callback cannot fire twice. In `GoTotalSpin` the count comes from the free-spin total, which could well be zero, so this matters there too.

Counting with `arrived == value` rather than `>=` also means that if `CoinAnimationCell` ever called the action more than once per clone, the callback would fire when the count first hits `value` and not again. Early firing is still possible in that case, which is another reason to check that class. If a clone is destroyed without reaching its end, for instance by a scene unload, the counter never reaches `value` and the callback does not run. That is acceptable for a completion signal that means everything arrived, and the doc comments will say the callback runs after the last arrival.

Here are two worked examples. Today `Win_Coin_PositionChange(25)` spawns 25 coins and ends after 25 gaps of 0.04 s, and nothing is told when coin 25 lands. Afterwards the same call with a callback spawns the same 25 coins on the same schedule. The lambda of each coin increments `arrived`, and on the 25th arrival the callback runs once. `Win_Coin_PositionChange(0, done)` spawns nothing today and would report nothing. Afterwards the loop body never runs, the `value <= 0` branch invokes `done` immediately, and the coroutine ends on its first step.

Besides the four methods, the header comment and the doc comments on the bet and win bursts and `GoTotalSpin` need to mention the callback. The bet comment's timing figures stay correct, because spawning and flight times do not change. The win comment's statement that zero or negative spawns nothing stays true but gains the note that the callback still runs. The closure captures `arrived`, `value` and `onComplete` inside an iterator method, which C# supports, and the delegate is a plain `Action`, so the null-conditional invoke is safe.

A test should pin down several things. First, `Bet_Coin_PositionChange(5)` without a callback behaves as before and throws nothing. Second, with a callback and a stubbed or real `CoinAnimationCell` that reports arrival, the callback runs exactly once and only after the fifth arrival. Third, `Win_Coin_PositionChange(0, cb)` and `Win_Coin_PositionChange(-3, cb)` each invoke it once with no clones created. Fourth, `GoTotalSpin` counts its spin clones the same way.

@@ -4,7 +4,9 @@
  * transform, and hands it to CoinAnimationCell to travel to the end transform. It then waits a
  * short real-time gap before spawning the next copy. The Position entries supply the start and end
  * pairs, and each clone destroys itself on arrival. Callers run these through StartCoroutine, as
- * SpinWheel does with GoTotalSpin.
+ * SpinWheel does with GoTotalSpin. Every burst also takes an optional onComplete callback, which
+ * runs once after the last clone of that burst has arrived (or at once if the burst spawns nothing),
+ * because the coroutine itself ends as soon as the last clone is spawned, not when it lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +37,12 @@
         /// With the default 15 coins and a 0.04 s gap, spawning spans about 0.6 s. Each flight
         /// lasts 0.7 s, so the last coin lands about 1.3 s after the start. Coin_Obj must carry a
         /// CoinAnimationCell, or GetComponent returns null and the call throws.
+        /// The coroutine ends once the last coin is spawned; onComplete, if given, runs once the
+        /// last coin has arrived.
         /// </summary>
-        public IEnumerator Bet_Coin_PositionChange(int value = 15)
+        public IEnumerator Bet_Coin_PositionChange(int value = 15, Action onComplete = null)
         {
+            int arrived = 0;
             for (int i = 0; i < value; i++)
             {
                 GameObject ClonedUnit = Instantiate(Coin_Obj, transform);
@@ -47,15 +52,25 @@
                 ClonedUnit.transform.position = BetPosition.StartPosition.position;
                 ClonedUnit.GetComponent<CoinAnimationCell>().Play(BetPosition.EndPosition, index: i, action: (arg) =>
                 {
+                    arrived++;
+                    if (arrived == value)
+                    {
+                        onComplete?.Invoke();
+                    }
                 });
                 // The wait uses real time, so the spacing holds even when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(.04f);
             }
+            if (value <= 0)
+            {
+                onComplete?.Invoke();
+            }
 
         }
 
-        public IEnumerator Freewin_Coin_PositionChange(int value = 15)
+        public IEnumerator Freewin_Coin_PositionChange(int value = 15, Action onComplete = null)
         {
+            int arrived = 0;
             for (int i = 0; i < value; i++)
             {
                 GameObject ClonedUnit = Instantiate(Coin_Obj, transform);
@@ -63,18 +78,28 @@
                 ClonedUnit.transform.position = FreewinPosition.StartPosition.position;
                 ClonedUnit.GetComponent<CoinAnimationCell>().Play(FreewinPosition.EndPosition, index: i, action: (arg) =>
                 {
+                    arrived++;
+                    if (arrived == value)
+                    {
+                        onComplete?.Invoke();
+                    }
                 });
                 yield return new WaitForSecondsRealtime(.04f);
+            }
+            if (value <= 0)
+            {
+                onComplete?.Invoke();
             }
 
         }
 
         /// <summary>
         /// Unlike the other coin bursts, the count has no default; zero or a negative value spawns
-        /// nothing.
+        /// nothing, and onComplete, if given, then runs straight away.
         /// </summary>
-        public IEnumerator Win_Coin_PositionChange(int value)
+        public IEnumerator Win_Coin_PositionChange(int value, Action onComplete = null)
         {
+            int arrived = 0;
             for (int i = 0; i < value; i++)
             {
                 GameObject ClonedUnit = Instantiate(Coin_Obj, transform);
@@ -82,18 +107,29 @@
                 ClonedUnit.transform.position = WinPosition.StartPosition.position;
                 ClonedUnit.GetComponent<CoinAnimationCell>().Play(WinPosition.EndPosition, index: i, action: (arg) =>
                 {
+                    arrived++;
+                    if (arrived == value)
+                    {
+                        onComplete?.Invoke();
+                    }
                 });
                 yield return new WaitForSecondsRealtime(.04f);
+            }
+            if (value <= 0)
+            {
+                onComplete?.Invoke();
             }
 
         }
 
         /// <summary>
         /// Uses the slower 1 s flight and a 0.06 s gap. SpinWheel passes the won free-spin count
-        /// here.
+        /// here. onComplete, if given, runs once the last spin clone has arrived, or at once when
+        /// the count is zero or negative.
         /// </summary>
-        public IEnumerator GoTotalSpin(int value = 3)
+        public IEnumerator GoTotalSpin(int value = 3, Action onComplete = null)
         {
+            int arrived = 0;
             for (int i = 0; i < value; i++)
             {
                 GameObject ClonedUnit = Instantiate(Spin_Obj, transform);
@@ -101,8 +137,17 @@
                 ClonedUnit.transform.position = SpinPosition.StartPosition.position;
                 ClonedUnit.GetComponent<CoinAnimationCell>().Play_WithSize(SpinPosition.EndPosition, index: i, action: (arg) =>
                 {
+                    arrived++;
+                    if (arrived == value)
+                    {
+                        onComplete?.Invoke();
+                    }
                 });
                 yield return new WaitForSecondsRealtime(.06f);
+            }
+            if (value <= 0)
+            {
+                onComplete?.Invoke();
             }
         }
 
